Rotator platforms can't be tuned and often give no warning. How often a recycled platform becomes a rotator, how long it stays solid, how early it shakes, how hard it shakes and how long it spins are all fixed numbers in the class. A level that creates the component in code cannot make rotators rarer, gentler or easier to spot. Rotators also look exactly like ordinary platforms.

Worse, a platform recycled into a rotator can drop straight away with no visible shake, because its timer is stale.

Make all of this configurable per platform, with defaults that keep today's feel. Allow an optional tint for rotators. Make every freshly recycled rotator wait a full interval and shake before it drops.

Today whether a recycled platform spins is decided in `getNextIsRotator`, which compares `Random.value` against a literal `.2f`. The time until the next collider toggle comes from `getNextTime`, which adds `Random.Range(1.8f, 2.5f)` to `Time.time`. `UpdateDisable` starts a shake of `new Vector3(0, 0, 8)` lasting `.5f` once `Time.time > nextTime - .5f`. When the collider goes off it spins with `RotateBy` using `"z", 2` over `.7f`, and it overrides `nextTime` with `Time.time + .7f`. None of these can be changed without editing the class. The level setup builds platforms with `AddComponent<Platform1>()` and then assigns public fields such as `foldSprite` and `sfx`. Public fields are the natural way to expose these numbers, and that code keeps working untouched if every new field has an initializer equal to today's value.

The second problem is in how `nextTime` is kept. It is assigned in `Start` and inside `UpdateDisable`, and `UpdateDisable` only runs while `isRotator` is true. `Reset` rerolls `isRotator` and re-enables the collider but never touches `nextTime`. Take a platform that was ordinary since its `Start` at, say, time 0.3, so `nextTime` is somewhere around 2.1 to 2.8. Suppose it is recycled into a rotator at `Time.time` 30. On the next frame the shake check passes, because 30 > 2.1 - 0.5, and the toggle check also passes, because 30 > 2.1. In that same frame the collider is switched off, `iTween.Stop` kills the shake it just started, and the platform drops with no visible warning.

A rotator recycled while in its off phase has a similar problem. `nextTime` can be less than 0.7 s away, so the re-enabled platform may vanish almost immediately. Once the warning time becomes tunable, this stale timer would defeat the option outright, so it belongs in the same piece of work.

The fix for the timer is one assignment, `nextTime = getNextTime`, in `Reset` right after `isRotator` is rerolled. With defaults, the platform recycled at 30 then gets a `nextTime` between 31.8 and 32.5. It starts shaking between 31.3 and 32.0 and drops half a second later, the same rhythm as a rotator that has been running since `Start`. For a non-rotator the value is simply unused until a later recycle, which assigns it again.

For the settings I add `rotatorChance` (0.2), `minInterval` and `maxInterval` (1.8 and 2.5), `warningTime` (0.5), `shakeAngle` (8), `spinTime` (0.7) and `spinTurns` (2), plus a `rotatorTint` defaulting to `Color.white`. `getNextTime` and `getNextIsRotator` read the fields, and `UpdateDisable` uses them where the literals stood. The `"z"` value passed to `RotateBy` becomes `spinTurns`, which keeps iTween's meaning of that argument rather than converting it to degrees myself.

I considered scaling everything from one "difficulty" number. That would make up a curve the code does not suggest, and it would still leave level authors unable to set the individual values. Separate fields map one-to-one onto the existing literals, which keeps the defaults obviously identical.

The tint goes where `Reset` already writes `GetComponent<SpriteRenderer>().color = Color.white`. It becomes `isRotator ? rotatorTint : Color.white`, so ordinary platforms are still forced to white. Because the default tint is also white, nothing changes visually unless a level asks for it. This line must come after `isRotator` is rerolled, and in the current order it already does.

Inconsistent values need handling, because levels assign fields from code and a typo should not produce odd behaviour. I add a small validation method that runs at the start of `Start`. That is after `AddComponent` has returned and the level code has assigned its fields, since Unity calls `Start` later, so assigned values are validated before the first `getNextTime`. The method clamps `rotatorChance` to 0..1. It keeps `minInterval` non-negative and `maxInterval` at least `minInterval`. It clamps `warningTime` to 0..`minInterval`, so the shake never starts before the enabled phase has begun. It also keeps `spinTime` and `shakeAngle` non-negative.

Values changed later in the inspector at runtime are not revalidated. That is acceptable for a tuning aid, and I note it in the comment.

A zero `warningTime` is a legitimate choice for "no warning". A shake of zero length would still be started and immediately stopped, so the shake branch also requires `warningTime > 0`. The comment on the shake then describes it as lasting `warningTime` seconds rather than half a second, and the comment about the off phase names `spinTime` instead of 0.7 s. The header comment at the top of the class states fixed numbers, so it has to be rewritten to name the settings and their defaults, and to mention the tint.

What stays: `Fold`, the `Update` order, `CheckReset`, the x placement loop and the Magic chances are untouched, and the Foot caller of `Fold` is unaffected. The `maxDistance` comment in `Reset` is still accurate. The class still writes `collider2D.enabled = true` in `Reset`, so the new `nextTime` always starts a fresh enabled phase. That is exactly the phase the warning is computed against.

A test should pin down several things. With default fields, a rotator's off phase lasts exactly `spinTime` and its on phase lies in [1.8, 2.5]. A platform that was not a rotator, recycled long after `Start` into a rotator with its collider still on, must not disable its collider on the first frame, and must do so only after the shake has begun. Setting `rotatorChance` to 0 must yield no rotators, and 1 only rotators. A `warningTime` of 3 with `minInterval` 1.8 must come out clamped to 1.8. Assigning `maxInterval` below `minInterval` must produce a fixed interval equal to `minInterval`. `rotatorTint` must colour only rotators, with ordinary platforms white after every recycle.

@@ -1,8 +1,12 @@
 /*
  * Recycles a platform from below the view to the top edge, at a random x within reach of the
- * highest platform, sometimes adding a Magic above it. Rotator platforms toggle their collider
- * every 1.8 to 2.5 seconds, shaking half a second before it drops and spinning for 0.7 s while
- * off. Fold shows the folded sprite for 0.2 s.
+ * highest platform, sometimes adding a Magic above it. A share of recycled platforms become
+ * rotators (rotatorChance, 20% by default). A rotator toggles its collider every minInterval to
+ * maxInterval seconds (1.8 to 2.5 by default), shaking by shakeAngle degrees for warningTime
+ * seconds (8 and 0.5) before it drops, and spinning spinTurns for spinTime seconds (2 and 0.7)
+ * while off. Rotators are tinted rotatorTint, white by default so they look like the others.
+ * Every recycle restarts the rotator timer, so a new rotator always waits and shakes first.
+ * Fold shows the folded sprite for 0.2 s.
  */
 using UnityEngine;
 
@@ -21,24 +25,48 @@
 	private bool isRotator, hasShaked;
 	private float nextTime;
 
+	// Rotator tuning, settable from the inspector or by level code before Start runs.
+	// The defaults match the fixed values the rotators have always used.
+	public float rotatorChance = .2f;
+	public float minInterval = 1.8f, maxInterval = 2.5f;
+	public float warningTime = .5f;
+	public float shakeAngle = 8;
+	public float spinTime = .7f;
+	public float spinTurns = 2;
+	public Color rotatorTint = Color.white;
+
     public AudioClip sfx;
 
     private float getNextTime {
         get {
-            return Time.time + Random.Range(1.8f, 2.5f);
+            return Time.time + Random.Range(minInterval, maxInterval);
         }
     }
 
     private bool getNextIsRotator {
         get {
-            return Random.value < .2f;
+            return Random.value < rotatorChance;
         }
     }
 
 	void Start () {
+		ValidateRotatorSettings();
 		iTween.Init(gameObject);
 		sr = GetComponent<SpriteRenderer>();
         nextTime = getNextTime;
+	}
+
+	// Brings the rotator settings into a consistent range. Runs once in Start, so values
+	// changed at runtime in the inspector are not checked again.
+	void ValidateRotatorSettings() {
+		rotatorChance = Mathf.Clamp01(rotatorChance);
+		minInterval = Mathf.Max(0, minInterval);
+		maxInterval = Mathf.Max(minInterval, maxInterval);
+		// The warning has to fit inside the shortest enabled phase, or the shake would start
+		// before the collider was back on.
+		warningTime = Mathf.Clamp(warningTime, 0, minInterval);
+		shakeAngle = Mathf.Max(0, shakeAngle);
+		spinTime = Mathf.Max(0, spinTime);
 	}
 
 	void Update () {
@@ -65,10 +93,11 @@
 	}
 
 	void UpdateDisable() {
-		// Shakes once, half a second before an enabled collider is switched off.
-		if(collider2D.enabled && !hasShaked && Time.time > nextTime - .5f){
+		// Shakes once, for warningTime seconds before an enabled collider is switched off.
+		// A warningTime of zero means no shake at all.
+		if(warningTime > 0 && collider2D.enabled && !hasShaked && Time.time > nextTime - warningTime){
 			hasShaked = true;
-			iTween.ShakeRotation(gameObject, new Vector3(0, 0, 8), .5f);
+			iTween.ShakeRotation(gameObject, new Vector3(0, 0, shakeAngle), warningTime);
 		}
 		if(Time.time > nextTime){
 			hasShaked = false;
@@ -79,9 +108,9 @@
                 audio.PlayOneShot(sfx);
 				iTween.Stop(gameObject);
 				transform.rotation = Quaternion.identity;
-                iTween.RotateBy(gameObject, iTween.Hash("z", 2, "time", .7f, "easetype", iTween.EaseType.linear));
-                // The off phase lasts only the 0.7 s spin, overriding the random time set above.
-                nextTime = Time.time + .7f;
+                iTween.RotateBy(gameObject, iTween.Hash("z", spinTurns, "time", spinTime, "easetype", iTween.EaseType.linear));
+                // The off phase lasts only the spinTime spin, overriding the random time set above.
+                nextTime = Time.time + spinTime;
 			}
 		}
 	}
@@ -99,8 +128,11 @@
 
 		transform.position = new Vector3(posX, Camera.main.transform.position.y + Manager.CameraSize.y, transform.position.z);
 		isRotator = getNextIsRotator;
+		// Restart the timer so a new rotator gets a full enabled phase and its warning,
+		// instead of acting on a time left over from Start or an earlier spin.
+		nextTime = getNextTime;
 		collider2D.enabled = true;
-		GetComponent<SpriteRenderer>().color = Color.white;
+		GetComponent<SpriteRenderer>().color = isRotator ? rotatorTint : Color.white;
 		iTween.Stop(gameObject);
 		transform.rotation = new Quaternion(0, 0, 0, 0);
 		hasShaked = false;
